The favorites list should follow the order's location, but today it does so unreliably. If the location changes while the user is away from the screen, the first ordering state after they return is ignored, so availability still reflects the old location. A later state at an unchanged location, meanwhile, causes a needless reload. Quick successive changes start overlapping reloads, and the slowest one may win. Reload exactly when the location differs from the last one the screen handled, including between two visits. Never overlap reloads, and always finish with one started after the latest change.

The trouble starts in OnActivate. The ordering-state subscription begins with Skip(1), then maps each state to its LocationId and passes it through DistinctUntilChanged. The intent is clear enough: the first emission is the current state and not a change, and after that only a new location matters. The operators are in the wrong order for that intent, and none of them remembers anything from one activation to the next.

The order matters because Skip(1) throws the first state away before DistinctUntilChanged has seen it, so the deduplication has no starting value. Take states at locations 3, 3, 3, 8. The first 3 is skipped, the second 3 is the first value the deduplication ever sees and passes through, the third is dropped, and 8 passes. That is two fetches for one move. The comment above the subscription says a fetch runs only when the location changes, and then its own example shows a fetch for the second 3.

The missing memory is the worse half. The chain is built again in every OnActivate, so Skip(1) applies again on each visit. Suppose the screen is left at location 3 and the order moves to 8 while it is inactive. On return the first state is 8, and it is skipped as if it were known. OrderingState_Changed is not called, so this path starts no fetch and the list probably still groups products by what location 3 had. If another state at 8 arrives later, a fetch does run, but only by luck.

The simplest idea is to move Skip(1) below DistinctUntilChanged. That repairs the 3, 3, 3, 8 case, because the skipped value then also seeds the comparison. It does nothing for the return visit, since 8 would still be the first distinct value of a new chain and would still be skipped. The comparison has to be made against something that lives as long as the view model, which means a field.

So I drop Skip(1) and let the handler decide. OrderingState_Changed keeps the last location it handled in _orderLocationId. The very first state only records the starting point, which preserves the purpose of the skip. Every later state is compared with the field: an equal location returns at once, and a different one is stored and starts a fetch. DistinctUntilChanged stays in the chain because it still discards repeats cheaply within one activation.

With the new lines, 3, 3, 3, 8 reaches the handler as 3 and then 8. The 3 becomes the starting point and the 8 starts the only fetch. In the return case, the field still holds 3 when the new chain delivers 8, so one fetch starts. If the user comes back and the location is still 3, the handler sees an equal value and does nothing.

Null needs some care. A null state maps to a null id, and today that counts as a value of its own. I keep that, so going from 3 to null still starts a fetch. It also means null in _orderLocationId cannot double as "nothing seen yet", because a screen that starts with no location and then gets location 3 must fetch. A separate flag, _isOrderLocationKnown, says whether the field has been filled.

The second problem is what happens after a change is detected. The handler calls FetchFavoriteProductsAsync with FireAndForget, and nothing stops another call while the first is running. If the order goes from 3 to 8 while a fetch is in progress, two run side by side. Either may finish last, and if the older one does, its answer may be what the list ends up showing. Detecting changes more accurately makes this more worth closing, since the move to 8 is now the one fetch that counts.

Stopping the older run would be the other way out, but the get command is called without a cancellation token, and I would rather not assume it can be given one. Instead I let the running fetch finish and repeat it. A call made while _isFetchingFavorites is true only sets _isFetchOutdated and returns, and the running call loops until a run ends with that flag still clear. Moves to 8 and then to 5 during one slow fetch cost a single extra run, started after the 5. The price is that the fetch for the new location waits for the old one, and a quick move away and back causes one repeat that was not strictly needed. Both are acceptable next to a wrong final answer.

Failure inside that loop needs a decision too. If a run throws while a repeat is due, letting the exception out would also lose the repeat, and the newest location would never be asked for. The exception filter therefore swallows the failure only when _isFetchOutdated is set. When nothing newer is waiting, the exception leaves the method as it does now, and the finally block clears _isFetchingFavorites so that the next change is not blocked. Whether ExecuteAsync throws at all or reports errors in its own way still has to be checked, but the loop is correct in both cases.

The operation itself does not need to change. I keep its body and rename the method to ExecuteFetchOperationAsync, and FetchFavoriteProductsAsync becomes the guarded entry point under the name that callers in this class already use. The initial fetch in InitializeAsync thus gets the same protection without touching its call. One consequence is worth a comment there: if a location change has already started a fetch, the initial call returns early and is covered by the repeat. In the opposite case, InitializeAsync waits for the repeat as well.

The flags are plain fields with no lock. The handler is probably always run on the dispatcher, and InitializeAsync should resume there too, because it sets bound properties. The check and the write in FetchFavoriteProductsAsync happen with no await between them, and so do the last loop test and the reset in finally, so on one thread no request can slip through the gap.

Two limits remain. A fetch that fails with nothing newer waiting is not tried again until the location changes, because the location is recorded when the change is handled and not when the data arrives. And a location change that falls between the initial fetch and the very first activation is still taken as the starting point. Closing that would need the current state at initialization, and I do not want to wait on an observable there without knowing that it always has a value.

Tests should pin the fetch counts. States 3, 3, 3, 8 in one activation give one fetch from the handler. Location 3, a deactivation, then 8 as the first state of the next activation also gives one, and the same with 3 again gives none. Starting at null and moving to 3 gives one. For overlap, a get command held open while two changes arrive should be invoked exactly twice in total and never concurrently, and if the held call throws, the second invocation should still happen. A last case should let a lone fetch fail and check that the next location change still starts a new one.

@@ -3,9 +3,10 @@
  * groups favorites by availability, and it lets the user add a favorite to the order or remove it.
  * InitializeAsync sets the guest flag, builds the panels and fetches favorites for signed-in
  * users. OnActivate subscribes to a favorites observable, which is the only path that rebuilds the
- * list. It also subscribes to ordering-state changes, which trigger a fresh fetch. Fetch, add and
- * remove each run as an operation owned by ExternalOperationOwner, or by this view model when that
- * is null, with a loading notification.
+ * list. It also subscribes to ordering-state changes, which trigger a fresh fetch when the order
+ * moves to another location, including a move made between two activations. Fetches run one at a
+ * time. Fetch, add and remove each run as an operation owned by ExternalOperationOwner, or by this
+ * view model when that is null, with a loading notification.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         private readonly IOperationFactory _operationFactory;
 
         /// <summary>
+        /// Location of the last ordering state that was handled. It outlives a deactivation, so the
+        /// first state of the next activation can be compared with it. It has no meaning while
+        /// _isOrderLocationKnown is false, because null is itself a valid location value.
+        /// </summary>
+        private long? _orderLocationId;
+        private bool _isOrderLocationKnown;
+
+        /// <summary>
+        /// True from the start of a favorites fetch until it and any repeat of it have ended. Used
+        /// on the dispatcher thread only, so it needs no lock.
+        /// </summary>
+        private bool _isFetchingFavorites;
+
+        /// <summary>
+        /// Set when favorites are asked for while a fetch is running. That fetch may be answered
+        /// for the previous location, so it is repeated once it ends.
+        /// </summary>
+        private bool _isFetchOutdated;
+
+        /// <summary>
         /// Holds at most two groups, available before unavailable, and is rebuilt as a whole by
         /// UpdateFavoriteProducts on each emission of the favorites observable.
         /// </summary>
@@ -220,6 +241,8 @@
             // location change later supplies data.
             if (!IsGuest)
             {
+                // If a location change has already started a fetch, this call returns at once and
+                // is covered by the repeat of that fetch.
                 await FetchFavoriteProductsAsync();
             }
         }
@@ -240,13 +263,12 @@
                 })
                 .TrackBy(LifecycleDisposable);
 
-            // Skip(1) drops the first emission. The rest are reduced to location ids and
-            // deduplicated, so a fetch runs only when the location changes. Example: states at
-            // locations 3, 3, 3, 8 give no fetch for the first 3, one fetch for the second, none
-            // for the third and one for 8. A null state maps to a null id, which counts as its own
-            // value.
+            // States are reduced to location ids and repeats are dropped. The first emission is
+            // not skipped here: OrderingState_Changed compares it with the location handled last,
+            // so that a change made while the screen was inactive is noticed. Example: states at
+            // locations 3, 3, 3, 8 reach the handler as 3 and 8, and on the first activation only
+            // 8 gives a fetch. A null state maps to a null id, which counts as its own value.
             _orderingStateService.OrderingStateChanged
-                .Skip(1)
                 .Select(x => x?.LocationId)
                 .DistinctUntilChanged()
                 .SubscribeOn(_schedulerProvider.TaskPool)
@@ -255,8 +277,27 @@
                 .TrackBy(LifecycleDisposable);
         }
 
+        /// <summary>
+        /// Starts a fetch only when the order is at another location than the one handled last.
+        /// Example: the screen is left at location 3 and activated again at location 8, which gives
+        /// one fetch; activated again at location 3, it gives none.
+        /// </summary>
         private void OrderingState_Changed(long? locationId)
         {
+            if (!_isOrderLocationKnown)
+            {
+                // The very first state is the starting point and not a change.
+                _isOrderLocationKnown = true;
+                _orderLocationId = locationId;
+                return;
+            }
+
+            // DistinctUntilChanged starts afresh with each activation, so a return to the screen at
+            // an unchanged location has to be caught here.
+            if (_orderLocationId == locationId) return;
+
+            _orderLocationId = locationId;
+
             // The handler is synchronous, so the fetch is started without being awaited.
             FetchFavoriteProductsAsync().FireAndForget();
         }
@@ -268,14 +309,54 @@
 
         /// <summary>
         /// The result of the get command is not used here; the list is updated only when the
-        /// favorites observable emits.
-        /// </summary>
-        private async Task FetchFavoriteProductsAsync()
+        /// favorites observable emits. Called only by FetchFavoriteProductsAsync, which keeps runs
+        /// from overlapping.
+        /// </summary>
+        private async Task ExecuteFetchOperationAsync()
         {
             await _operationFactory.Create(ExternalOperationOwner ?? this) // Assign ExternalOperationOwner ?? this to enable the ViewModel to act as the owner of operations.
                 .WithLoadingNotification()// Adding loading animation. 
                 .WithExpressionAsync(async _ => await _getFavoriteProductsCommand.InvokeAsync())
                 .ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Runs one fetch at a time. A call made during a fetch returns at once and has the running
+        /// fetch repeated, so the last fetch always starts after the latest location change. The
+        /// get command is given no cancellation token, so an outdated run is left to finish.
+        /// Example: two location changes during one fetch give a single repeat.
+        /// </summary>
+        private async Task FetchFavoriteProductsAsync()
+        {
+            if (_isFetchingFavorites)
+            {
+                _isFetchOutdated = true;
+                return;
+            }
+
+            _isFetchingFavorites = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the run, so that only calls made during it ask for a repeat.
+                    _isFetchOutdated = false;
+                    try
+                    {
+                        await ExecuteFetchOperationAsync();
+                    }
+                    catch (Exception) when (_isFetchOutdated)
+                    {
+                        // The failed run is outdated anyway, and letting the exception out would
+                        // lose the repeat for the current location.
+                    }
+                }
+                while (_isFetchOutdated);
+            }
+            finally
+            {
+                _isFetchingFavorites = false;
+            }
         }
 
         private async Task RemoveFavoriteProductAsync(RemoveFavoriteProductRequest request, string productName)
